The quantity format command on the secondary format page only understands a parameter that is the text of a number: 0, 1 or 2. Markup or code that passes the quantity format itself, or its name such as TwoDigits, fails with a format exception, so authors must remember what each number stands for. Please let the command also accept a quantity format value, and the name of one in any letter case. The numbers must keep working as they do now, including that an unknown number changes nothing. Other unreadable text should still fail.

The handler for QuantityFormatCommand turns its parameter into text, runs Int32.Parse on it, and then uses a switch to map 0, 1 and 2 to NoQuantity, TwoDigits and FiveDigits. The numbers are a private code between this handler and whatever invokes the command. Nothing in the parameter itself says that 2 means five digits, and the only explanation sits in the comment above a protected method, not on the public command an author would look up.

The awkward part is that the most natural parameter is rejected. If a caller passes HIBCQuantityFormat.TwoDigits, ToString gives "TwoDigits" and Int32.Parse throws a FormatException. The plain string "TwoDigits" fails in the same way. The need is therefore about what the handler can read; the assignment to the description at the end is fine as it stands.

I want three accepted forms: the value, its name, and the existing number. The value is the simplest case: if the parameter already is a quantity format, it is used as it is. For text, I compare against the names of the three formats first and fall back to Int32.Parse only when none matches. An enum name can never be a number, so this order cannot take a parameter away from the numeric path.

Enum.Parse looks like the obvious shortcut for names, but it also accepts numeric text and reads it as the underlying value of the enum. The switch spells out its own numbering, and nothing here promises that the underlying values are also 0, 1 and 2 in that order. Letting "2" go through Enum.Parse could quietly choose a different format from the one it chooses today. It would also turn an unknown number into an undefined enum value, where the present code leaves the setting alone.

So I prefer a small table holding the three formats in their numbered order. The index gives the number and the element gives the name, which means both text forms draw on one list and the switch is no longer needed. A second switch over name strings would work too, but it would repeat each format and could drift away from the first. The lookup goes into a private static method that returns a nullable format, with null meaning that the number stands for nothing. The handler then has one question to ask before it assigns.

Some examples show the effect. With "1", the present switch sets TwoDigits; the new lookup finds no name equal to "1", parses it, and takes index 1 of the table, which is again TwoDigits. With "fivedigits", the present code throws a FormatException, while the new lookup matches FiveDigits because the comparison ignores case. With the boxed value NoQuantity, the present code throws for the same reason, and the new code returns that value before it touches any text.

The failure cases deserve care, because only the new forms should behave differently. A number outside the table, such as "7" or "-1", matches no case today and leaves the format unchanged; the bounds check returns null for both, so the assignment is skipped. Text that is neither a name nor a number, say "TwoDigit", still reaches Int32.Parse and still throws. A number too large for an int still overflows there, and a null parameter still fails on ToString. I keep the lookup inside the existing check on the description, so a page without one still ignores the command whatever the parameter is.

White space is a small detail. Int32.Parse tolerates blanks around a number, so " 1 " is valid now and stays valid because the untrimmed text is what gets parsed. It would be odd for " TwoDigits " to fail next to that, so the name comparison trims the text. I use an ordinal comparison that ignores case, since these are identifiers and should not depend on the language of the user.

The comments have to move with the behaviour. The one on the handler says the parameter must be the text of an integer, which becomes false, so it needs to describe the choice more broadly. The full list of accepted forms belongs in remarks on the public command. The command keeps its name and its registered text, and the handler keeps its signature. The wizard creates this page without arguments, and that does not change either. Any markup that sends the numbers is unaffected, though I would still check which parameters it really passes.

A test should pin down each number against its format, then the same three formats given as values and as names, with at least one name in a different case. It should start from a format other than the expected one, so that a command doing nothing cannot pass. It should also confirm that "7" leaves the current format in place and that an unknown word still raises a FormatException, since those two outcomes are easy to merge by accident.

@@ -22,7 +22,23 @@
         /// <summary>
         /// Command that changes HIBC quantity format (Moded-11 check character).
         /// </summary>
+        /// <remarks>
+        /// The command parameter chooses the format. It can be a quantity format value, the name of
+        /// such a value in any letter case, or the text of a number: 0 means no quantity, 1 means
+        /// two digits, 2 means five digits.
+        /// </remarks>
         public static RoutedCommand QuantityFormatCommand = new RoutedCommand("QantityFormat", typeof(HIBCSecondaryFormatWizardPage));
+
+        /// <summary>
+        /// Quantity formats that the command can choose by name or number. The index of a format is
+        /// its number.
+        /// </summary>
+        private static readonly HIBCDescription.HIBCQuantityFormat[] quantityFormats = new HIBCDescription.HIBCQuantityFormat[]
+        {
+            HIBCDescription.HIBCQuantityFormat.NoQuantity,
+            HIBCDescription.HIBCQuantityFormat.TwoDigits,
+            HIBCDescription.HIBCQuantityFormat.FiveDigits
+        };
 
         /// <summary>
         /// Creates a new instance of the <see cref="HIBCSecondaryFormatWizardPage"/> class.
@@ -69,6 +85,31 @@
             Wizard.Window.TitlePreviousPage = (Wizard.HIBCDescription.Type == HIBCDescription.HIBCType.LIC ? VelreDex.Wizards.GetString("HIBC_PrimaryLIC_PageTitle") : VelreDex.Wizards.GetString("HIBC_PrimaryGS1_PageTitle"));
         }
 
+        /// <summary>
+        /// Finds the quantity format chosen by a command parameter. Returns null if the parameter
+        /// is a number that stands for no format.
+        /// </summary>
+        private static HIBCDescription.HIBCQuantityFormat? FindQuantityFormat(object parameter)
+        {
+            if (parameter is HIBCDescription.HIBCQuantityFormat)
+                return (HIBCDescription.HIBCQuantityFormat)parameter;
+
+            string text = parameter.ToString();
+            string name = text.Trim();
+            foreach (HIBCDescription.HIBCQuantityFormat format in quantityFormats)
+            {
+                if (String.Equals(format.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+
+            // Int32.Parse throws if the text is neither a format name nor a number, or if the
+            // number does not fit in an int.
+            int number = Int32.Parse(text);
+            if (number < 0 || number >= quantityFormats.Length)
+                return null;
+            return quantityFormats[number];
+        }
+
         private void CreatePageContent()
         {
             pageContent = VelreDex.Wizards.CreateWizardPageContent("HIBCSecondaryFormatPageContent");
@@ -77,23 +118,17 @@
         }
 
         /// <summary>
-        /// The parameter must be the text of an integer: 0 means no quantity, 1 means two digits, 2
-        /// means five digits.
+        /// Changes the quantity format to the one chosen by the parameter: a format value, the name
+        /// of a format, or its number. See the remarks on <see cref="QuantityFormatCommand"/>.
         /// </summary>
         protected void OnQuantityCommand(object sender, ExecutedRoutedEventArgs e)
         {
             if (Wizard.HIBCDescription != null)
             {
-                // Int32.Parse throws if the parameter is null, is not a number, or does not fit in
-                // an int.
-                int quantityFormat = Int32.Parse(e.Parameter.ToString());
+                HIBCDescription.HIBCQuantityFormat? quantityFormat = FindQuantityFormat(e.Parameter);
                 // Any other number leaves the current quantity format unchanged.
-                switch (quantityFormat)
-                {
-                    case 0: Wizard.HIBCDescription.QuantityFormat = HIBCDescription.HIBCQuantityFormat.NoQuantity; break;
-                    case 1: Wizard.HIBCDescription.QuantityFormat = HIBCDescription.HIBCQuantityFormat.TwoDigits; break;
-                    case 2: Wizard.HIBCDescription.QuantityFormat = HIBCDescription.HIBCQuantityFormat.FiveDigits; break;
-                }
+                if (quantityFormat.HasValue)
+                    Wizard.HIBCDescription.QuantityFormat = quantityFormat.Value;
             }
         }
 
